The 30-second wait between code resends has gaps. After a resend, the option stays available until the countdown's first tick a second later, and it also stays available while a request is still running. A quick second tap therefore asks for another code and makes the countdown run at double speed. An ignored tap can also hide the loading overlay of a request in progress.

Accept one resend at a time, block resending as soon as a countdown starts, and show 30 straight away. A countdown should always last its full 30 seconds. After an unexpected failure, the user must still be able to retry immediately.

The wait between resends rests on one flag, IsResendButtonEnabled. Both resend commands test it before calling the service, and its comment says that only the timer sets it. That is where the trouble starts: the timer learns about a new countdown one second after StartTimer is called, and it knows nothing about a request that is on its way. In both stretches the flag still holds the value the last countdown left behind, which is true.

StartTimer shows the first gap plainly. It sets TotalSeconds to 30 and schedules a callback one second ahead, but it does not touch the flag. The assignment to false sits inside the callback, so it happens on the first tick. When StartTimer runs after a finished countdown, the flag is true, and for up to a second any tap passes the check as if no wait applied.

The second gap is the request itself. A command checks the flag, shows the overlay and goes on to the service call, and nothing in the check records that a tap has been taken. The overlay probably absorbs most taps, but I don't want the rule to rest on a piece of UI. In the SMS command, the handler above the general catch awaits HandleError.GetErrors before it calls StartTimer, so the flag also stays true for the length of that wait.

The consequence goes beyond an extra message. Each StartTimer call schedules its own repeating callback, and every callback decrements the same TotalSeconds. The present comment even says that resetting the counter restarts the countdown for a callback still running. It does put the number back to 30, but from then on two callbacks take one off it every second.

Take a user whose countdown has ended, so TotalSeconds is 0 and the flag is true. They resend, StartTimer sets 30, and half a second later they tap again. Under the present lines the second tap is accepted, and if its request also succeeds, StartTimer sets 30 again beside the first timer. The counter then loses two per second and reaches 0 after about 15 seconds. The remaining callback takes the value to -1, shows "0" once more and stops.

With the new lines, the first accepted tap turns the flag off before the request starts. The tap half a second after StartTimer finds false and sends nothing. One callback runs, the counter goes 30, 29, 28 and so on, and resending comes back on the thirtieth tick. That is the wait the number 30 promises.

I put the check and the claim together in a small private method that both commands share. Email and SMS have to exclude each other as well as themselves, and one flag does that. I considered a separate field for a request in progress, but IsResendButtonEnabled already means that resending is allowed, and a second field would have to be kept in step with it. Commands probably run on the main thread, so a plain test followed by a set needs no lock.

Claiming the flag early creates a new duty: somebody has to give it back. On success and in the handler that restarts the countdown, StartTimer takes over and the timer returns the flag at zero. The general catch only reports the exception and starts no countdown. Today the flag is still true there, so a user with no connection can retry at once. If I claimed the flag and forgot this path, resending would be blocked with no timer left to release it, so that catch now sets the flag back to true.

The finally blocks need care too. They call HideLoading on every tap, including ignored ones, so a rejected second tap can take down the overlay that belongs to the first request. I keep the outcome of the claim in a local and hide the overlay only for the tap that was accepted. The contact label is different: both blocks deliberately set it on every tap, and I leave that as it is, since it has no bearing on how many codes go out.

In StartTimer I turn the flag off directly and stop relying on the first tick for it. I also set Counter to the starting value. Otherwise the text would still read "0" for a second while the option is already blocked, and the two would contradict each other. The visible result is that the countdown shows 30 at once, where today the first new number to appear is 29.

With the commands guarded, two countdowns should no longer overlap by tapping. StartTimer is public, though, and its own comment expects that an earlier callback may be alive, so I want it to be correct by itself. Each countdown takes a number, and a tick whose number is no longer current returns false before it changes anything. Device.StartTimer offers no handle to cancel, so having an outdated callback end itself is the natural way to stop it.

The alternative would be to let StartTimer return early when a countdown is already running. That avoids the second timer, but it changes what a call means: today a call always puts the count back to 30. Retiring the older timer keeps that meaning and still gives one decrement per second. I move the tick into its own method because it now has three outcomes, and they read better outside two nested lambdas.

Three comments stop being true and have to follow. The one on the flag says only the timer sets it, the one on Counter says it is set on each tick, and the one on the backing field says every tick takes one off. The page that uses this class calls OnAppearing and OnDisappearing and sets properties such as CodeSended and ErrorMessage. None of those members changes its signature.

A test should pin down that the flag is false and Counter is "30" right after StartTimer, before any tick. It should run either command twice while the service call is pending and expect a single request, with the overlay still up after the second tap. It should also check that a general exception leaves the flag true, and that calling StartTimer twice in a row still takes thirty ticks of the newer timer to reach zero.

@@ -45,10 +45,15 @@
         /// </summary>
         public static string TAG = "ResetPasswordViewModel";
         /// <summary>
-        /// Backing field for TotalSeconds; StartTimer resets it to 30 and each timer tick takes one
-        /// off it.
+        /// Backing field for TotalSeconds; StartTimer resets it to 30 and each tick of the current
+        /// countdown takes one off it.
         /// </summary>
         private int totalSeconds = 30;
+        /// <summary>
+        /// Number of the countdown started last; a timer that carries an older number stops itself
+        /// on its next tick.
+        /// </summary>
+        private int currentCountdown;
         /// <summary>
         /// Destination reported by the last successful SMS resend; RecipientString falls back to
         /// its last four characters when no phone is stored in preferences.
@@ -56,8 +61,8 @@
         private string sendcode;
 
         /// <summary>
-        /// Countdown text shown to the user; set on each timer tick and forced to "00" when the
-        /// page disappears.
+        /// Countdown text shown to the user; set when a countdown starts and on each of its ticks,
+        /// and forced to "00" when the page disappears.
         /// </summary>
         private string _counter;
         public string Counter { get => _counter; set { SetProperty(ref _counter, value); } }
@@ -122,8 +127,9 @@
         }
 
         /// <summary>
-        /// Set only by the timer: false while the countdown runs and true once it reaches zero;
-        /// both resend commands do nothing while it is false.
+        /// False from the moment a resend is accepted and for as long as the countdown runs; true
+        /// once the countdown reaches zero, or when a resend fails without restarting it. Both
+        /// resend commands send nothing while it is false.
         /// </summary>
         private bool isResendButtonEnabled;
         public bool IsResendButtonEnabled
@@ -389,10 +395,12 @@
         /// </summary>
         public async void ResendEmailCommandExecute()
         {
+            // Ignored while the countdown runs or another resend is still in progress.
+            var accepted = TryBeginResend();
+
             try 
             { 
-                // Ignored while the countdown runs.
-                if (IsResendButtonEnabled)
+                if (accepted)
                 {
                     Analytics.TrackEvent(TAG + "-ResendEmailCommandExecute");
                     UserDialogs.Instance.ShowLoading(AppResources.Loading_Label);
@@ -432,12 +440,19 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                // No countdown starts on this path, so nothing else would enable resending again;
+                // the user can retry at once.
+                IsResendButtonEnabled = true;
             }
             finally
             {
+                // An ignored tap leaves the overlay alone, since it may belong to a resend that is
+                // still in progress.
+                if (accepted)
+                    UserDialogs.Instance.HideLoading();
+
                 // Runs even when the resend was ignored, so the contact label is reset on every
                 // tap.
-                UserDialogs.Instance.HideLoading();
                 ContactLabel = AppResources.ContactServiceCenterMessage;
             }
         }
@@ -450,9 +465,12 @@
         {
             Analytics.TrackEvent(TAG + "-ResendSmsCommandExecute");
 
+            // Ignored while the countdown runs or another resend is still in progress.
+            var accepted = TryBeginResend();
+
             try
             {
-                if (IsResendButtonEnabled)
+                if (accepted)
                 {
                     UserDialogs.Instance.ShowLoading(AppResources.Loading_Label);
 
@@ -491,10 +509,16 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                // As in the email resend: no countdown starts here, so resending is enabled again
+                // for an immediate retry.
+                IsResendButtonEnabled = true;
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
+                // Only the tap that showed the overlay may hide it.
+                if (accepted)
+                    UserDialogs.Instance.HideLoading();
+
                 // Switches the contact text to the SMS variant on every tap, including ignored
                 // taps and failures.
                 ContactLabel = AppResources.SignIn_TwoFactorAuth_ContactServiceCenterSMSLabel;
@@ -528,40 +552,70 @@
         }
 
         /// <summary>
-        /// Starts a one-second timer on the main thread that counts TotalSeconds down and toggles
-        /// the resend button.
+        /// Starts a new 30-second countdown: resending is disabled at once, and a one-second timer
+        /// on the main thread counts TotalSeconds down and enables resending again at zero.
         /// </summary>
         public void StartTimer()
         {
             Analytics.TrackEvent(TAG + "-StartTimer");
 
-            // Resetting the shared counter also restarts the countdown for any timer callback
-            // still running, since every callback decrements this same property.
+            // Taking a new number retires the timer of any countdown still running, so that only
+            // one timer at a time decrements TotalSeconds.
+            var countdown = ++currentCountdown;
+
             TotalSeconds = 30;
+            Counter = TotalSeconds.ToString();
+
+            // The first tick comes a full second from now; waiting for it would leave resending
+            // open until then.
+            IsResendButtonEnabled = false;
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    // Device.StartTimer repeats while the callback returns true. The first tick
-                    // takes 30 to 29 and shows "29"; the tick that reaches 0 shows "0", enables
-                    // resending and returns false, which stops the timer.
-                    var totalSecondsconfigured = --TotalSeconds;
-                    var interval = totalSecondsconfigured > 0;
-
-                    if (interval)
-                    {
-                        Counter = totalSecondsconfigured.ToString();
-                        IsResendButtonEnabled = false;
-                        return interval;
-                    }
-
-                    Counter = "0";
-                    IsResendButtonEnabled = true;
-
-                    return interval;
-                });
+                // Device.StartTimer repeats while the callback returns true.
+                Device.StartTimer(TimeSpan.FromSeconds(1), () => CountdownTick(countdown));
             });
+        }
+
+        /// <summary>
+        /// Handles one timer tick of the given countdown and returns whether its timer should keep
+        /// running.
+        /// </summary>
+        private bool CountdownTick(int countdown)
+        {
+            // A newer countdown has taken over: stop this timer and leave the shared state alone.
+            if (countdown != currentCountdown)
+                return false;
+
+            // The first tick takes 30 to 29 and shows "29"; the tick that reaches 0 shows "0",
+            // enables resending and stops the timer.
+            var totalSecondsconfigured = --TotalSeconds;
+
+            if (totalSecondsconfigured > 0)
+            {
+                Counter = totalSecondsconfigured.ToString();
+                IsResendButtonEnabled = false;
+                return true;
+            }
+
+            Counter = "0";
+            IsResendButtonEnabled = true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Claims the resend option for a single request. Returns false when resending is not
+        /// allowed now; otherwise disables it, so that further taps on either resend command are
+        /// ignored until the countdown ends or the request fails without starting one.
+        /// </summary>
+        private bool TryBeginResend()
+        {
+            if (!IsResendButtonEnabled)
+                return false;
+
+            IsResendButtonEnabled = false;
+            return true;
         }
     }
 }
